When several windows are queued at once and one of them fails to show, the error goes to the wrong caller. The ShowNext task that happens to be working through the queue faults with someone else's exception, although its own window closed normally, and the caller whose window really failed is told that everything went well.

A window's failure should reach the ShowNext call that queued it, and no other. Windows queued behind the failed one should still appear, in order. A caller working through the queue keeps waiting for later windows, even when one of them fails.

ShowNext puts its parameter in the queue, waits for the semaphore, and then loops on MoveNext until the queue is empty. Whoever holds the semaphore therefore shows windows that belong to other callers as well. The loop awaits ShowDialog with nothing around it except the finally that releases the semaphore, so any exception leaves through the ShowNext call that is running the loop, whichever caller queued the failing item.

Take "card", "disk" and "phone" queued in quick succession, with the dialog for "disk" throwing InvalidOperationException. The first call shows "card", which closes normally, then moves on to "disk", and its task faults with the exception from "disk". One of the two remaining callers then gets the semaphore, finds only "phone" left, shows it and completes. The call that queued "disk" completes successfully even though its window never worked. That is two wrong answers from one failure, and since the queue is registered as a single instance, unrelated parts of the program can be on either end of it.

The root cause is that the loop has no idea whose item it is showing. MoveNext only sets Current and returns a bool, and comparing values would not be enough, because two callers may queue equal parameters. The linked list already has a natural identity, though: AddLast returns a node, and that node keeps its Value after it is taken off the list. If Enqueue hands the node back and MoveNext reports which node it took, ShowNext can tell its own window from another's by reference, and the queue's element type stays TParam.

With that in place, the loop can treat the two cases differently. When the failing node is the caller's own, the exception should propagate exactly as it does now, which an exception filter expresses without catching and rethrowing. When it belongs to someone else, I record it against that node and carry on with the next window. The owner looks for a recorded failure as soon as it gets the semaphore and throws it there. I capture it through ExceptionDispatchInfo so that the original stack trace survives the handover between calls.

I considered having each caller show only one window and then let go, which would make most failures land in the right place by themselves. But queueing and waiting are two separate steps, so the caller that gets the semaphore first is not necessarily the one whose item is at the head, and the ownership question would remain. It would also change when a successful draining call completes, which nobody is asking for. Keeping the loop and routing the failures is the narrower fix.

The owner can check for its failure before draining rather than after. If another holder showed its window, the record is already there; if nobody has shown it yet, its own loop will, and a failure then propagates directly. Throwing before draining strands nothing, because each item still queued has its own ShowNext call, which gets its turn on the semaphore. The existing comment in the finally block says leftover items wait for the next ShowNext, and that deserves correcting too. The failure table is only read and written while the semaphore is held, so it needs no extra lock, and each owner removes its entry when it collects it.

For the same three windows, the first call now shows "card", records the failure of "disk", shows "phone" and completes successfully. The second call then gets the semaphore, finds its record and faults with the InvalidOperationException, while the third completes normally. The first task does finish later than it does today in this case, since it waits for "phone", and the owner of "disk" hears about the failure only once the semaphore is free. If "card" itself fails, the first call faults at once as before, and a waiting caller carries on.

Tests should pin down the middle-item failure by checking all three tasks and the order in which dialogs are shown, plus the case where the first caller's own window fails. A variant with two equal strings, only one of which fails, would guard the identity by node. I would also cover a pending item removed before it is shown: its call has no recorded failure and should complete without an error of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -16,6 +17,10 @@
         private readonly object _queueLock;
         private readonly LinkedList<TParam> _queue;
         private readonly SemaphoreSlim _sem;
+
+        // Failures of dialogs shown on behalf of another caller, kept until that caller collects
+        // them. Accessed only while holding the semaphore.
+        private readonly Dictionary<LinkedListNode<TParam>, ExceptionDispatchInfo> _failures;
         private readonly IAsyncWindowService<TParam> _asyncWindowService;
 
         /// <summary>
@@ -27,6 +32,7 @@
             _queueLock = new object();
             _queue = new LinkedList<TParam>();
             _sem = new SemaphoreSlim(1, 1);
+            _failures = new Dictionary<LinkedListNode<TParam>, ExceptionDispatchInfo>();
             _asyncWindowService = asyncWindowService;
         }
 
@@ -54,42 +60,60 @@
             // The item is queued before the wait, so whichever caller holds the semaphore also
             // shows items queued by others. Each caller's task completes only after its own dialog
             // has closed. The draining caller's task also waits for dialogs queued later.
-            Enqueue(param);
+            var own = Enqueue(param);
             // A count of 1 allows only one draining loop at a time, so dialogs appear one by one
             // in queue order.
             await _sem.WaitAsync().ConfigureAwait(false);
             try
             {
-                while (MoveNext())
+                // Another caller may have shown this dialog already and seen it fail.
+                if (_failures.TryGetValue(own, out var failure))
                 {
-                    await _asyncWindowService.ShowDialog(Current).ConfigureAwait(false);
+                    _failures.Remove(own);
+                    failure.Throw();
+                }
+
+                while (MoveNext(out var shown))
+                {
+                    try
+                    {
+                        await _asyncWindowService.ShowDialog(Current).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (shown != own)
+                    {
+                        // The failure belongs to the caller that queued this item, which is
+                        // still waiting for the semaphore and rethrows it from there.
+                        _failures[shown] = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
             }
             finally
             {
                 // Releasing in finally keeps a failing dialog from blocking the queue. The
-                // exception reaches that caller, and items still queued wait for the next
-                // ShowNext.
+                // exception reaches the caller that queued the dialog, and items still queued
+                // are shown by the callers still waiting for the semaphore.
                 _sem.Release();
             }
         }
 
 
-        private void Enqueue(TParam param)
+        private LinkedListNode<TParam> Enqueue(TParam param)
         {
             lock (_queueLock)
             {
-                _queue.AddLast(param);
+                return _queue.AddLast(param);
             }
         }
 
-        private bool MoveNext()
+        private bool MoveNext(out LinkedListNode<TParam> shown)
         {
             lock (_queueLock)
             {
-                if (_queue.Any())
+                // The node identifies the caller that queued the item, even among equal items.
+                shown = _queue.First;
+                if (shown != null)
                 {
-                    Current = _queue.First.Value;
+                    Current = shown.Value;
                     _queue.RemoveFirst();
                     return true;
                 }
